When one value in the settings file cannot be read, for example a theme name the application does not recognise, loading stops there and every setting listed after it is ignored, even if those values are fine. The user loses font size, brightness, time offset and pressure options because of one bad entry, and the next save then writes the wrong values over the good ones. A bad enum, number, flag or time value should cost only its own setting, which keeps the value it had before loading. Files that load cleanly today must give the same result.

Init reads the settings one after another from a single PropertyBag, and its own summary states the consequence: a common exception partway through keeps what was already read, and every later setting keeps its value from before the call. The reads share one fate although they have nothing to do with each other. A theme name has no bearing on the probe offset, yet a failure on the first prevents the second from ever being assigned.

The loss does not stay in memory. The program calls Init at startup and elsewhere assigns AppSettings.ScreenBrightness and calls Save. GetSettings writes the same keys that Init reads, from the current values, so after a broken load the next save puts the unread settings' old values over entries that were perfectly good. One damaged entry becomes the permanent loss of everything below it, which is why this matters more than a single odd session.

Take a file where ThemeKind holds a word that is not a theme, FontSize is 12 and ProbeOffsetFromWadingRodBottom is 0.05. I expect GetEnum to raise a common exception on such a word, though that has to be checked in PropertyBag. Under the present lines Units through GpsMode are loaded, then ThemeKind fails, and EnableClearType, FontSize, ScreenBrightness and the probe offset all keep what they had. With each read guarded, ThemeKind alone keeps its prior value, FontSize becomes 12 and the offset becomes 0.05.

The smallest sound remedy is to run each converting read through one private helper that takes an Action, swallows a common exception and rethrows anything else, using the same GlobalUtilities.IsCommonException test that Save's class already relies on for this distinction. An exception that is not common therefore still escapes the helper. I considered guarding groups of related settings, say display options and device options, but a bad value would still take its neighbours with it, only fewer of them. Reordering the reads so that fragile ones come last has the same flaw, and it depends on guessing which ones are fragile.

Two reads stay as they are. The battery lookup works from a stored name, and a null or unknown name already falls back to the first supported battery, so a wrong value there is handled without any conversion that is likely to fail. LastAirPressureReading is the final read, so a failure in it has nothing after it to spoil. The summary on Init should say this honestly: guarded reads fail alone, while a failure outside them still leaves the later settings untouched.

The fallbacks need care, because a missing key and an unreadable value are different cases. For most settings the fallback is the current value, so both cases end the same way. The probe offset, calibration period and pressure sensor flag use fixed fallbacks of 0, 10 minutes and false, and a missing key continues to produce those. An unreadable value for one of them keeps the current framework value instead, which is also what happens to it today when its own read throws. The comment about fixed fallbacks speaks of missing keys and stays true.

The font size check directly after its read also holds up. If FontSize is stored as text that is not a number, the field keeps its earlier value and the check then runs on that; today the failure would skip the check altogether. A stored 14 still resets to 10, and a stored 12 still passes. The order of reads does not move, so a clean file assigns the same values in the same sequence.

A test should load a file with one bad value near the top and good values below it, and assert that only the bad one keeps its prior value. Repeating that with the bad value in FontSize and in AirPressureCalibrationPeriod covers a plain number and a time span. It is also worth pinning that a missing probe offset still gives 0, and that saving after a partly bad load writes back the good values that were read.

@@ -62,8 +62,10 @@
         public static EventHandler SettingsChanged;
 
         /// <summary>
-        /// Reads values in the order listed, so a common exception partway through keeps the values
-        /// already read; every later setting keeps its value from before the call.
+        /// Reads values in the order listed. A read guarded by ReadSetting that hits a common
+        /// exception leaves only its own setting unchanged, and the reads after it still run. After
+        /// a common exception outside those guards, every later setting keeps its value from before
+        /// the call.
         /// </summary>
         public static void Init()
         {
@@ -73,14 +75,14 @@
                 settings = new PropertyBag(SettingsPath);
                 // Each enum, bool, int and TimeSpan read passes the field's current value as the
                 // fallback, so a missing key leaves that setting unchanged.
-                Units = settings.GetEnum("Units", Units);
-                WadingRod = settings.GetEnum("WadingRod", WadingRod);
-                FileNamingConvention = settings.GetEnum("FileNamingConvention", FileNamingConvention);
-                DataFoldersOrganization = settings.GetEnum("DataFoldersOrganization", DataFoldersOrganization);
-                FrameworkSettings.GpsMode = settings.GetEnum("GpsMode", FrameworkSettings.GpsMode);
-                ThemeKind = settings.GetEnum("ThemeKind", ThemeKind);
-                EnableClearType = settings.GetBool("EnableClearType", EnableClearType);
-                FontSize = settings.GetInt("FontSize", FontSize);
+                ReadSetting(() => Units = settings.GetEnum("Units", Units));
+                ReadSetting(() => WadingRod = settings.GetEnum("WadingRod", WadingRod));
+                ReadSetting(() => FileNamingConvention = settings.GetEnum("FileNamingConvention", FileNamingConvention));
+                ReadSetting(() => DataFoldersOrganization = settings.GetEnum("DataFoldersOrganization", DataFoldersOrganization));
+                ReadSetting(() => FrameworkSettings.GpsMode = settings.GetEnum("GpsMode", FrameworkSettings.GpsMode));
+                ReadSetting(() => ThemeKind = settings.GetEnum("ThemeKind", ThemeKind));
+                ReadSetting(() => EnableClearType = settings.GetBool("EnableClearType", EnableClearType));
+                ReadSetting(() => FontSize = settings.GetInt("FontSize", FontSize));
                 // Only sizes 10 to 12 are accepted; a stored 14 or 8 resets to 10.
                 if (FontSize < 10 || FontSize > 12)
                     FontSize = 10;
@@ -88,15 +90,15 @@
                 // The battery is stored by InvariantName; a null or unknown name falls back to the
                 // first supported battery.
                 BatteryType = FrameworkSettings.SupportedBatteries.FirstOrDefault(b => b.InvariantName == batteryType) ?? FrameworkSettings.SupportedBatteries.First();
-                ScreenBrightness = settings.GetEnum("ScreenBrightness", ScreenBrightness);
-                LocalTimeOffsetFromUtc = settings.GetTimeSpan("LocalTimeOffsetFromUtc", LocalTimeOffsetFromUtc);
-                FrameworkSettings.BeeperUsage = settings.GetEnum("BeeperUsage", FrameworkSettings.BeeperUsage);
+                ReadSetting(() => ScreenBrightness = settings.GetEnum("ScreenBrightness", ScreenBrightness));
+                ReadSetting(() => LocalTimeOffsetFromUtc = settings.GetTimeSpan("LocalTimeOffsetFromUtc", LocalTimeOffsetFromUtc));
+                ReadSetting(() => FrameworkSettings.BeeperUsage = settings.GetEnum("BeeperUsage", FrameworkSettings.BeeperUsage));
                 // Unlike the reads above, these four use fixed fallbacks (0, 10 minutes, false,
                 // null). A missing key therefore resets the framework value instead of keeping it.
-                FrameworkSettings.ProbeOffsetFromWadingRodBottom = settings.GetDouble("ProbeOffsetFromWadingRodBottom", 0);
-                FrameworkSettings.AirPressureCalibrationPeriod = settings.GetTimeSpan("AirPressureCalibrationPeriod",
-                    TimeSpan.FromMinutes(10));
-                FrameworkSettings.UsePressureSensor = settings.GetBool("UsePressureSensor", false);
+                ReadSetting(() => FrameworkSettings.ProbeOffsetFromWadingRodBottom = settings.GetDouble("ProbeOffsetFromWadingRodBottom", 0));
+                ReadSetting(() => FrameworkSettings.AirPressureCalibrationPeriod = settings.GetTimeSpan("AirPressureCalibrationPeriod",
+                    TimeSpan.FromMinutes(10)));
+                ReadSetting(() => FrameworkSettings.UsePressureSensor = settings.GetBool("UsePressureSensor", false));
                 FrameworkSettings.LastAirPressureReading =
                     settings.GetSerializable("LastAirPressureReading", pb => PressureReading.Deserialize(pb), (PressureReading) null);
             }
@@ -112,6 +114,23 @@
             // 7 minutes, is replaced by the option at index 1.
             if (!FrameworkSettings.AirPressureCalibrationPeriodOptions.Contains(FrameworkSettings.AirPressureCalibrationPeriod))
                 FrameworkSettings.AirPressureCalibrationPeriod = FrameworkSettings.AirPressureCalibrationPeriodOptions[1];
+        }
+
+        /// <summary>
+        /// Runs the read of one stored value. A common exception leaves that setting unchanged and
+        /// lets the reads after it go on; any other exception is rethrown.
+        /// </summary>
+        private static void ReadSetting(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                if (!GlobalUtilities.IsCommonException(ex))
+                    throw;
+            }
         }
 
         /// <summary>
